The message list used to track outstanding queries and responses has no notion of age. An entry stays until someone calls RemoveLock with its exact Sign or clears the whole list, so a query whose response never arrives sits there forever and nobody can tell how long it has waited. Entries should record when the list accepted them. Callers also need a way, under the same lock, to drop every entry that has waited longer than a given time and get those entries back so they can report the timeouts.

MessageArrayList is an ArrayList whose entries are MessageStruct records keyed by Sign. AddLock stores the caller's object only when no entry with the same Sign exists yet. GetLock returns a copy of the first match. RemoveLock deletes the first match and ClearLock empties everything. The type declares no other way for an entry to leave. A MessageStruct carries Sign, Sender, Receiver and Content, plus values derived from Sign, and it has no time information at all. Its Copy method carries over the four stored fields and deliberately skips m_iMsgId.

This matters because the type is used as a pending-request table. The business layer adds a query with AddLock, later looks it up with GetLock(msg.Sign), and removes the response by Sign. If the other side never answers, nothing ever removes that query. Even a caller that wants to clean up cannot, because it has no record of when an entry arrived and no way to find old entries short of walking the inherited ArrayList and holding SyncRoot itself.

My plan has two parts. First, MessageStruct gets a timestamp field with a public getter and an internal setter, defaulting to DateTime.MinValue. AddLock stamps it at the moment it actually stores the object. Second, MessageArrayList gets a method that takes a TimeSpan, removes every stamped entry older than that under the same SyncRoot lock the other methods use, and returns copies of what it removed.

I stamp in AddLock rather than in the constructor for three reasons. Messages are often built with object initializers well before they are queued. The same MessageStruct can end up in both the query list and the response list. And what the caller cares about is how long the entry has waited in this list. Stamping only on the branch where Add really happens keeps the file's existing rule for repeated keys: when a Sign is already present the new object is ignored, and the existing entry keeps its original time. A resend therefore does not silently reset the wait.

The setter is internal so callers cannot forge the value, and I name it AddTime. Because AddLock stores the caller's object by reference, the caller will see AddTime change on its own instance once AddLock accepts it. That is a visible difference, but it is harmless: nothing reads the field today, and the object initializer in callers only sets existing members. I also need Copy to carry the stamp. Otherwise GetLock and the new method would hand back copies showing MinValue, which would misstate the entry's age. The comment in Copy about what is shared and what is not has to say this too.

I use DateTime.UtcNow for the stamp and for the comparison. With local time, a daylight-saving fall-back would make every entry look an hour younger, and a spring-forward would expire everything at once. The property's doc comment will say the value is UTC. I compute each entry's age as now minus AddTime and compare it with maxAge. The other way would be to compute a deadline as now minus maxAge, but subtracting a very large TimeSpan such as TimeSpan.MaxValue from a DateTime throws. Subtracting two DateTimes always gives a valid TimeSpan, so passing a huge maxAge simply removes nothing.

The comparison is strict. An entry expires only when its age is greater than maxAge, which matches "waited longer than". A negative maxAge is a caller mistake, and I reject it with ArgumentOutOfRangeException naming the parameter, before taking the lock. A zero maxAge is allowed and removes every stamped entry that is at least one tick old, which works as a flush of tracked entries.

Entries can reach the list without going through AddLock, because the class inherits Add, Insert and the indexer from ArrayList. Those entries keep DateTime.MinValue. Treating MinValue as "very old" would throw them away on the first sweep, even though nothing ever said when they arrived. I leave them alone instead. I also skip elements that are null or not MessageStruct, instead of dereferencing them the way ContainLock does. A cleanup sweep that throws halfway would leave the list partly pruned with nothing returned, and that is worse than ignoring an element the sweep cannot judge.

Inside the lock I walk the list from the end to the start, so RemoveAt never shifts an element I have not examined yet. RemoveLock avoids the same problem by stopping after its first removal, but a sweep has to continue. Walking backwards would collect the removed items in reverse order, so I insert each copy at the front of a scratch ArrayList. That way the result comes out in the order the entries were held. I convert it with ToArray(typeof(MessageStruct)) so the return type is a typed array, and when nothing expires the result is an empty array, never null.

Returning copies follows the file's existing rule that lookups return records made by Copy. The caller gets Sign, Sender, Receiver, Content (still shared by reference, as Copy already does) and AddTime. That is enough to tell a waiting form that its query timed out, without holding references to objects the list no longer owns.

I also considered letting the list expire entries by itself on a timer, or having ContainLock and GetLock skip stale entries quietly. Either would add threads or hidden side effects to a plain collection, and the timeout policy belongs to the caller that knows what the message is. Changing AddLock to replace a repeated Sign, the way the cookie list does, would be a different change and would break the keep-first behaviour callers rely on. IECookieArrayList needs none of this, because cookies are replaced and never wait for an answer.

Here is an example. AddLock is called with Sign "12|3|5" at 10:00:00 UTC. Today that entry stays until RemoveLock("12|3|5") or ClearLock, and GetLock returns a copy with no time information. With the new lines, the stored object gets AddTime 10:00:00. A sweep with maxAge of 30 seconds at 10:00:20 sees an age of 20 seconds, which is not greater than 30, so it keeps the entry and returns an empty array. A sweep at 10:00:40 sees an age of 40 seconds, removes the entry, and returns a one-element array holding a copy with Sign "12|3|5" and AddTime 10:00:00. A second AddLock with the same Sign at 10:00:10 would have been ignored and would not have moved the stamp. An entry pushed in with the inherited Add survives both sweeps.

Tests should check the following. AddLock sets AddTime only when it actually adds, and a duplicate Sign keeps the first stamp. GetLock's copy carries the same AddTime. The sweep keeps an entry whose age equals or is below maxAge and removes one above it. Copies come back in list order and the remaining entries keep their relative order. Unstamped entries are untouched, and a negative maxAge throws. The existing MsgQuantity assertions are unaffected, since nothing about Sign parsing changes. The file's header comment should also say that the message list now stamps entries and can drop old ones.

@@ -5,6 +5,9 @@
  * does not parse. MessageArrayList keys entries by Sign and keeps the existing entry when a key
  * repeats, while IECookieArrayList keys entries by m_szKey and replaces a repeated key with a
  * copy. Lookups that return a record return a copy made by the record's Copy method.
+ * MessageArrayList also stamps each entry with the UTC time AddLock stored it, and
+ * RemoveExpiredLock drops, under the same lock, every stamped entry that has waited longer than a
+ * given age and returns copies of them.
  */
 using System;
 using System.Collections;
@@ -66,6 +69,20 @@
         {
             get { return m_oContent; }
             set { m_oContent = value; }
+        }
+
+        /// <summary>
+        /// UTC time at which MessageArrayList.AddLock stored this record; DateTime.MinValue until
+        /// then, and for records placed in a list by any other means.
+        /// </summary>
+        private DateTime m_dtAddTime = DateTime.MinValue;
+        /// <summary>
+        /// 加入列表的时间(UTC)
+        /// </summary>
+        public DateTime AddTime
+        {
+            get { return m_dtAddTime; }
+            internal set { m_dtAddTime = value; }
         }
 
         /// <summary>
@@ -204,9 +221,10 @@
             oCopyData.m_szSign = this.m_szSign;
             oCopyData.m_szSender = this.m_szSender;
             oCopyData.m_szReceiver = this.m_szReceiver;
-            // Content is shared by reference; m_iMsgId is not copied, so the copy's MsgId falls
-            // back to -1 when Sign yields no number.
+            // Content is shared by reference and the AddLock time stamp is carried over; m_iMsgId
+            // is not copied, so the copy's MsgId falls back to -1 when Sign yields no number.
             oCopyData.m_oContent = this.m_oContent;
+            oCopyData.m_dtAddTime = this.m_dtAddTime;
 
             return oCopyData;
         }
@@ -326,13 +344,56 @@
         {
             lock (this.SyncRoot)
             {
-                // A repeated Sign is ignored and the existing entry is kept; a new entry is stored
-                // as the caller's object, not as a copy.
+                // A repeated Sign is ignored and the existing entry keeps both its place and its
+                // AddTime; a new entry is stored as the caller's object, not as a copy, and is
+                // stamped with the current UTC time.
                 if (!this.ContainNoLock(obj.Sign))
                 {
+                    obj.AddTime = DateTime.UtcNow;
                     this.Add(obj);
                 }
             }
+        }
+
+        /// <summary>
+        /// 删除过期对象
+        /// </summary>
+        /// <param name="maxAge">Entries stored by AddLock longer ago than this are removed.</param>
+        /// <returns>Copies of the removed entries in list order; empty when nothing expired.</returns>
+        public MessageStruct[] RemoveExpiredLock(TimeSpan maxAge)
+        {
+            if (maxAge < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("maxAge");
+            }
+
+            ArrayList removed = new ArrayList();
+
+            lock (this.SyncRoot)
+            {
+                DateTime now = DateTime.UtcNow;
+
+                MessageStruct olddata = null;
+                // Walk backwards so RemoveAt does not shift the entries still to be checked.
+                for (int i = this.Count - 1; i >= 0; i--)
+                {
+                    olddata = (this[i] as MessageStruct);
+                    // Entries that never went through AddLock keep DateTime.MinValue and are left
+                    // alone, as are elements that are not MessageStruct.
+                    if (olddata == null || olddata.AddTime == DateTime.MinValue)
+                    {
+                        continue;
+                    }
+
+                    if (now - olddata.AddTime > maxAge)
+                    {
+                        removed.Insert(0, olddata.Copy());
+                        this.RemoveAt(i);
+                    }
+                }
+            }
+
+            return (MessageStruct[])removed.ToArray(typeof(MessageStruct));
         }
 
         /// <summary>
